When the edit profile dialog fails to open, the error message box ignores the parent window that the caller supplied for the dialog. It can therefore end up behind that window or leave it clickable, and the user may miss the failure. We want errors from opening the dialog to be shown on top of, and modal to, the supplied parent window. If no parent is given, or it is not usable as a window, the error must still appear the way it does today.

SendEditProfile takes a parentWindowHandle and hands it to editProfileDialog.Show, but that is the only place it goes. If the call throws, the catch block calls MessageBox.Show with just the text, the title, the OK button and the error icon. With no owner named, Windows Forms falls back to whatever window is active on the calling thread. That is often the right one, but not reliably so: a failed dialog can leave another window active, or none, and then the box is not tied to the window the caller asked for.

The wrapper only receives an Action, so it has no idea a parent was involved. The smallest fix is to let ExecuteExtensibilityMethod accept the parent as an optional second argument, which SendEditProfile fills in. SendSetAuthorizationContext has no parent to offer, so it keeps calling the wrapper with one argument and its errors are shown as before. I considered storing the last parent in a field, but a later authorization failure would then be attached to a window from an unrelated call. An argument keeps the parent with the call it belongs to. Both public signatures stay as they are.

The awkward part is that the parameter is typed object. A caller may pass a form, an IntPtr from a Handle property, or a plain integer, which is a common shape for handles crossing COM. MessageBox.Show wants an IWin32Window. So an object that already implements that interface is used directly, an IntPtr is taken as it is, and anything else goes through Convert.ToInt64. A bare handle then needs a tiny class implementing IWin32Window around it. NativeWindow implements the interface too, but assigning a handle to it subclasses the window, which is far too heavy for naming an owner.

Null and zero need care. Convert.ToInt64 turns a null object into 0, and I map a zero handle to a null owner instead of wrapping it. A wrapped zero would mean a box with no owner at all, whereas a null owner gives the same active-window choice as the present call. So the default argument, IntPtr.Zero and an integer 0 all behave as they do now.

The other risk is a bad parent. Windows Forms throws when the owner's handle does not belong to a live window, and a disposed form throws when its handle is read. Convert.ToInt64 also throws for an object that is not a number. A bad parent may well be the very reason Show failed, and an exception escaping from the catch block would break the promise that failures are never passed back to the caller. So finding the owner and showing the box sit together in a try, and if either fails the box is shown without an owner. The original message still reaches the user.

Take SendEditProfile with docID "1234", a live form's Handle as the parent, and a Show that throws with the message "Access denied". At present the box reads "Access denied" under "Extensibility error" and belongs to whichever window happens to be active. With the new code the text, title, button and icon are identical, but the form owns the box, so it stays above the form and blocks it until dismissed. If the parent is the string "main" instead, the conversion throws a FormatException, the fallback runs, and the user sees the same box as today.

Tests should pin the choice of owner: a form comes back as itself, an IntPtr and an equal integer lead to the same handle, and null or zero give no owner. A manual check with a closed form should confirm that exactly one box appears and nothing reaches the caller. What types the dialog itself accepts as a parent still has to be checked against the COM interface, but the value is passed to Show untouched, so that side does not change.

@@ -14,6 +14,19 @@
 
         private IEditProfileDialog editProfileDialog;
 
+        /// <summary>
+        /// Lets a bare window handle own the error message box
+        /// </summary>
+        private class ParentWindow : IWin32Window
+        {
+            public ParentWindow(IntPtr handle)
+            {
+                Handle = handle;
+            }
+
+            public IntPtr Handle { get; private set; }
+        }
+
         public EditProfileDialogMethodsExcecutor(object editProfileDialogCom)
         {
 			 // Converting to interface to expose new (extended) extensibility methods
@@ -24,7 +37,7 @@
         /// Wrapper for safety method's execution and clear error message handling for consuming layer. Without this wrapper Visual Studio will fail silently without giving any clue where 
         /// bug was located.
         /// </summary>
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        private void ExecuteExtensibilityMethod(Action executeAction, object parentWindowHandle = null)
         {
             try
             {
@@ -35,8 +48,31 @@
             catch (Exception ex)
             {
                 // Only the exception message is shown; its type and stack trace are not.
-                MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    MessageBox.Show(GetErrorMessageOwner(parentWindowHandle), ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (Exception)
+                {
+                    // The parent is not a usable window (e.g. already closed), so report without an owner.
+                    MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
+        }
+
+        /// <summary>
+        /// Finds the owner of the error message box; null (no parent given) leaves the choice to Windows Forms
+        /// </summary>
+        private static IWin32Window GetErrorMessageOwner(object parentWindowHandle)
+        {
+            IWin32Window window = parentWindowHandle as IWin32Window;
+            if (window != null)
+            {
+                return window;
+            }
+
+            IntPtr handle = parentWindowHandle is IntPtr ? (IntPtr)parentWindowHandle : new IntPtr(Convert.ToInt64(parentWindowHandle));
+            return handle == IntPtr.Zero ? null : new ParentWindow(handle);
         }
 
         /// <summary>
@@ -54,7 +90,8 @@
         {
             // Defaults leave the parent window unset and raise the result event, which the
             // subscriber reports.
-            ExecuteExtensibilityMethod(() => editProfileDialog.Show(docID, attributes, parentWindowHandle, raiseEvent));
+            // A given parent window also owns the error message box.
+            ExecuteExtensibilityMethod(() => editProfileDialog.Show(docID, attributes, parentWindowHandle, raiseEvent), parentWindowHandle);
         }
     }
 }
